GetSafeString is meant to cut trimmed text to a byte limit without splitting a double-byte character, but it guesses character boundaries. It walks back over bytes in the 161..254 range and uses the parity of that run to decide whether to drop one more byte. Under GBK many trail bytes fall below 161. For such text the cut can still keep a lone lead byte, and the decoded result ends in a broken character. A limit of zero or less makes the method throw instead of returning an empty string. The cut should keep only whole characters for any byte values.

GetSafeString trims the text and encodes it with whatever ToolUtil.GetEncoding returns, which for invoice remarks is probably GBK or a relative of it. When the byte count is within the limit it returns the trimmed text. When it is over, it has to choose a cut point in the byte array. It then decodes that many bytes back into a string with encoding.GetString(bytes, 0, length). The problem is entirely in how the cut point is chosen.

The current approach starts at bytes[length - 1] and walks backwards while each byte is between 161 and 254. It then checks whether (length - index) is even and, if so, drops one byte. That rule is only right when every byte of every double-byte character is in 161..254, which is the GB2312 shape. It assumes a run of high bytes ends exactly on a character boundary, so its parity says whether the last kept byte is an orphaned lead byte. Under GBK a trail byte can be as low as 0x40, and lead bytes start at 0x81, below 161. Both break the assumption. A low trail byte stops the walk early. A lead byte below 161 also stops the walk without being counted. In either case the parity describes the wrong run.

A concrete case shows it. Take "a丂丂" with a limit of 4. Under GBK "丂" encodes to 0x81 0x40, so the bytes are 61 81 40 81 40, five in total, which is over the limit. The walk starts at bytes[3], which is 0x81 = 129. That is below 161, so the loop stops with index 3 and (4 - 3) = 1 is odd. Nothing is dropped. Four bytes are decoded: 61 81 40 81. The last byte is a lead byte with no trail, so the returned string ends in a replacement character instead of being "a丂". The comment above the method says this is exactly what it is meant to avoid.

The loop also reads bytes[length - 1] unconditionally, and there is an unused `byte b = bytes[length - 1];` before it. A limit of 0 with non-empty text therefore indexes -1 and throws IndexOutOfRangeException. Every caller I know of passes 113, so this never fires today. Still, it is an odd outcome for a method whose only job is to shorten a string.

I see two fixes the code suggests. One is to patch the heuristic with GBK's lead range (0x81..0xFE) and trail range (0x40..0xFE, not 0x7F). That still means reasoning about byte values in a backward walk, and GBK trail bytes overlap lead bytes, so a backward scan can never be certain. It would also still be wrong if the encoding were GB18030 with four-byte sequences, or UTF-8. The other is a forward scan over the byte array that classifies lead bytes. That is sound for GBK but ties the method to one encoding's byte layout.

I prefer measuring characters instead of bytes. I will walk the string from the start and ask the encoding how many bytes each character takes. I keep adding while the running total stays within the limit and stop before the first character that would exceed it. The total is then the byte length of the longest whole-character prefix that fits. For a stateless encoding such as GBK, each character encodes the same on its own as in context. So that total is also a valid count into the `bytes` array the method already holds. This lets me keep the existing decode step as encoding.GetString(bytes, 0, safeLength) rather than switching to a Substring.

Keeping the decode step matters for behaviour. Today the cut branch returns whatever the encoding produces on a round trip. A character the encoding cannot represent comes back as its replacement, usually '?'. If I returned text.Substring(0, n) instead, those characters would suddenly survive in the cut branch. Callers would see different remark text for input that is not changing shape. Decoding the same bytes as before means the only difference a caller sees is the cut position. The else branch, which returns the trimmed text untouched, stays exactly as it is.

I will put the counting in a private static helper, GetSafeByteLength(text, length, encoding). It converts the text to a char array once and uses encoding.GetByteCount(chars, index, count), a standard overload, so it does not allocate a substring per character. A second small helper decides whether the character at an index is one char or a surrogate pair. A pair has to be measured together, because measuring the halves separately can count each half as its own replacement. Neither helper is visible outside the class, so the public surface of FPDJHelper does not change. GetSafeString keeps its name, signature, static modifier and NoInlining attribute, so the two call sites that pass 113 compile and behave as before for ordinary text.

Inside GetSafeString I replace the whole block from the unused `b` through the old GetString line with two statements: the helper call and the decode. The `bytes` array and `bytesLength` stay, because the over-limit test and the decode still use them. `strByteLen` is computed and never read, but it is not part of this problem, so I leave that line alone. The file header says the method drops one more byte when the cut would leave half a character. That will no longer describe the mechanism, so I reword it to say the cut keeps only whole characters.

A GB2312 example comes out the same under both versions. Take "ab中文" with a limit of 5. The bytes are 61 62 D6 D0 CE C4, six in all. Today the walk from bytes[4] = 0xCE passes 0xD0 and 0xD6 and stops at index 1 on 'b'. (5 - 1) = 4 is even, so the length drops to 4 and the result is "ab中". With the new helper, 'a' brings the total to 1, 'b' to 2 and '中' to 4. '文' would make 6, which is over 5, so the scan stops at 4 and the decode gives "ab中". In the "a丂丂" case with a limit of 4, the helper reaches 3 after "a丂". The second "丂" would make 5, so it stops at 3 and the result is "a丂", with no broken tail.

For the edge cases, a limit of 0 or less with non-empty text takes the over-limit branch as before. The first character already exceeds the limit, so the helper returns 0 and GetString(bytes, 0, 0) gives an empty string instead of an exception. Empty or all-space text has zero bytes. It only enters the cut branch when the limit is negative, and then the loop body never runs and the result is empty. A limit that falls in the middle of a four-byte GB18030 sequence, if that encoding is ever returned, now backs off to the previous boundary, which the old parity rule could not do.

Because the helper sums per-character byte counts, the kept byte count never exceeds the limit. It can be smaller than the limit by at most one character's width minus one. That is the same guarantee the old code intended for two-byte characters, now stated for any width. The loop visits each character once, so the cost is linear in the text length, like the old backward walk in its worst case.

Tests should pin down both example inputs with their exact results: "ab中文" at 5 gives "ab中", and "a丂丂" at 4 gives "a丂" under a GBK encoding. They should also cover text already within the limit, to confirm it returns trimmed but otherwise unchanged. A limit of 0 should give an empty string rather than throwing. Finally, an exact-fit case such as "中文" at 4 belongs in the set, because the over-limit test is a strict comparison and the text must come back whole.

@@ -1,6 +1,6 @@
 /*
- * Trims text and cuts its encoded bytes to a limit, dropping one more byte when the cut would
- * leave half a double-byte character, and caches which codes belong to which template file in a
+ * Trims text and cuts its encoded bytes to a limit, keeping only whole characters so the cut
+ * never leaves half a double-byte character, and caches which codes belong to which template file in a
  * local SQLite database. GetSafeString is static and stands alone. InsertYkdj writes one file/code
  * pair and QueryYkdj reads back every code stored for a file. Both take their SQL and parameter
  * names from the resource string table and open a fresh SQLite DAO on each call. They log errors
@@ -44,30 +44,13 @@
             bytesLength = bytes.GetLength(0); //字符串的总字节数            
             if (bytesLength > length)
             {
-                byte b = bytes[length - 1];
+                // Keeps the longest prefix of whole characters that fits in length bytes, whatever
+                // the byte values of each character are. A limit of 0 or less keeps nothing. The
+                // kept bytes are decoded as before, so unencodable characters still come back as
+                // the encoding's replacement.
+                int safeLength = GetSafeByteLength(text, length, encoding);
 
-                // Walks back from the last kept byte over the run of bytes in 161..254. If the run
-                // ends at the start of the array, index finishes at -1.
-                int index = length - 1;
-                // 汉字第一个字节大于161，如果低于，则认为是英文
-                while (bytes[index] >= 161 && bytes[index] <= 254)
-                {
-                    index--;
-                    if (index < 0)
-                    {
-                        break;
-                    }
-                }
-                // An odd run means the last kept byte is a lead byte without its trail byte, so it
-                // is dropped. With length 5 and only byte 4 high, index stops at 3 and 5-3=2 is
-                // even, so 4 bytes are kept. If bytes 3 and 4 are both high, index stops at 2 and
-                // 5-2=3, so all 5 are kept.
-                if ((length - index) % 2 == 0)
-                {
-                    length--;
-                }
-
-                string result = encoding.GetString(bytes, 0, length);
+                string result = encoding.GetString(bytes, 0, safeLength);
 
                 return result;
             }
@@ -148,5 +131,50 @@
             return djh;
         }
         #endregion
+
+        /// <summary>
+        /// 计算不超过字节上限的完整字符前缀的字节数
+        /// </summary>
+        /// <param name="text">已去掉头尾空格的字符串</param>
+        /// <param name="length">字节上限</param>
+        /// <param name="encoding">编码</param>
+        /// <returns>前缀的字节数</returns>
+        // Walks the characters from the start and adds up what each one encodes to, stopping
+        // before the first character that would go past the limit. A surrogate pair is measured
+        // as one character. For a stateless encoding the sum equals the byte count of the kept
+        // prefix, so it can be used directly as a count into the bytes of the whole text.
+        private static int GetSafeByteLength(string text, int length, Encoding encoding)
+        {
+            char[] chars = text.ToCharArray();
+            int index = 0;
+            int used = 0;
+            while (index < chars.Length)
+            {
+                int charCount = GetCharCount(chars, index);
+                int charBytes = encoding.GetByteCount(chars, index, charCount);
+                if (used + charBytes > length)
+                {
+                    break;
+                }
+                used += charBytes;
+                index += charCount;
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// 取当前位置的字符占用的char个数，代理对算作一个字符
+        /// </summary>
+        /// <param name="chars">字符数组</param>
+        /// <param name="index">当前位置</param>
+        /// <returns>1或2</returns>
+        private static int GetCharCount(char[] chars, int index)
+        {
+            if (char.IsHighSurrogate(chars[index]) && index + 1 < chars.Length && char.IsLowSurrogate(chars[index + 1]))
+            {
+                return 2;
+            }
+            return 1;
+        }
     }
 }
